The open-tab body treats null unevenly. A client may send null for linkedTableId, waiterId or customerName and it counts as omitted, but a null tableNumber, people, coverCharged, individual, linkedTableNumber or id is refused as invalid_body. Clients that write every unset field as null cannot open a tab. Null should mean omitted for every optional member, while requestId stays required and other routes stay as strict as today.

The open-tab parser reads nine optional members, and they do not agree on what null means. linkedTableId and waiterId are read with nullable: true, and the comment on the parse method says null omits customerName. The other six only pass optional: true, which covers a member that is absent, not one that is present with a null value. A client whose serializer writes unset fields as null therefore gets invalid_body for something it meant to leave out, and the answer depends on which field it happened to be.

The cause sits one level down. Int and Bool have an optional switch but no way for a caller to say that null is fine. In Bool a null falls to the last arm of the switch and throws. In Int it goes on to ParseInt, which is meant for integers and so probably answers null, and the method then throws. The id member is simpler: its reader already takes nullable, and the open-tab parser just does not ask for it.

I give Int and Bool the same nullable switch that the uuid reader has, off by default. The alternative is to let optional cover null as well, which is shorter, but it would quietly loosen every other body that reads an optional number or flag through these methods. With a separate switch, only the open-tab body opts in, and existing calls compile and behave as before. I also prefer this to dropping null members before parsing, because that would hide an unknown member whose value is null, and that should still be refused.

Take a body with a valid requestId, "tableNumber": 12 and "people": null. Today it is refused with invalid_body on people; afterwards it parses with table number 12 and no people count, exactly as if people were absent. With "coverCharged": null the flag comes back as null, not false, so a caller can still tell unset from an explicit no. The two link fields need some care. The check that refuses both compares the parsed values against null, so a real linkedTableId next to "linkedTableNumber": null now passes, which is right because only one link is given. Two real values still clash, and I word the comment so that it speaks of values and not of mere presence.

Tests should pin each of the six members with null and compare the parsed result with the same body without that member. They should also hold the limits: a null requestId is still refused, people of 0 is still refused because the range starts at 1, and a string in coverCharged still fails on that field. One more case should call Int and Bool with optional alone and a null value, and expect the refusal, since that default is what keeps the other routes as they are. The summary on the record has to state the null rule too, because it describes the accepted body.

@@ -119,11 +119,13 @@
 
     /// <summary>
     /// A JSON integer in [min, max]; a fraction, a string or a bool
-    /// throws. A missing member is null when optional.
-    /// </summary>
-    public int? Int(string name, int min, int max, bool optional = false)
+    /// throws. A missing member is null when optional; a JSON null is
+    /// null when nullable and throws otherwise.
+    /// </summary>
+    public int? Int(string name, int min, int max, bool optional = false, bool nullable = false)
     {
         if (!TryGet(name, out var v)) { if (!optional) throw Invalid(name); return null; }
+        if (v.ValueKind == JsonValueKind.Null) { if (!nullable) throw Invalid(name); return null; }
         return ParseInt(v, min, max) ?? throw Invalid(name);
     }
 
@@ -134,13 +136,18 @@
         return (int)d;
     }
 
-    public bool? Bool(string name, bool optional = false)
+    /// <summary>
+    /// A JSON true or false. A missing member is null when optional; a
+    /// JSON null is null when nullable and throws otherwise.
+    /// </summary>
+    public bool? Bool(string name, bool optional = false, bool nullable = false)
     {
         if (!TryGet(name, out var v)) { if (!optional) throw Invalid(name); return null; }
         return v.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
+            JsonValueKind.Null when nullable => null,
             _ => throw Invalid(name),
         };
     }
@@ -250,7 +257,8 @@
 /// <c>tableNumber</c> (1 to 9999), <c>people</c> (1 to 99),
 /// <c>coverCharged</c>, <c>individual</c>, <c>linkedTableId</c>,
 /// <c>linkedTableNumber</c>, <c>waiterId</c>, <c>id</c> and
-/// <c>customerName</c> are optional. A bad value is <c>invalid_body</c>
+/// <c>customerName</c> are optional, and a JSON null counts as leaving
+/// the member out. Any other bad value is <c>invalid_body</c>
 /// with its field; an unknown member or a body that is not a JSON
 /// object is <c>invalid_body</c> with field "".
 /// </summary>
@@ -269,22 +277,23 @@
     /// <summary>
     /// Parse the body. <c>customerName</c> is at most 60 characters after
     /// trimming and single-space collapse and refuses control characters;
-    /// <c>null</c> and whitespace omit it. Giving both
+    /// <c>null</c> and whitespace omit it. Giving a value for both
     /// <c>linkedTableId</c> and <c>linkedTableNumber</c> is
-    /// <c>invalid_body</c> on <c>linkedTableNumber</c>.
+    /// <c>invalid_body</c> on <c>linkedTableNumber</c>; a null in
+    /// either one is no value.
     /// </summary>
     public static OpenInput Parse(ReadOnlyMemory<byte> body)
     {
         var i = Input.Parse(body);
         var requestId = i.Uuid("requestId")!;
-        var tableNumber = i.Int("tableNumber", 1, HubTablesEngine.MaxNumber, optional: true);
-        var people = i.Int("people", 1, HubTablesEngine.MaxPeople, optional: true);
-        var coverCharged = i.Bool("coverCharged", optional: true);
-        var individual = i.Bool("individual", optional: true);
+        var tableNumber = i.Int("tableNumber", 1, HubTablesEngine.MaxNumber, optional: true, nullable: true);
+        var people = i.Int("people", 1, HubTablesEngine.MaxPeople, optional: true, nullable: true);
+        var coverCharged = i.Bool("coverCharged", optional: true, nullable: true);
+        var individual = i.Bool("individual", optional: true, nullable: true);
         var linkedTableId = i.Uuid("linkedTableId", optional: true, nullable: true);
-        var linkedNumber = i.Int("linkedTableNumber", 1, HubTablesEngine.MaxNumber, optional: true);
+        var linkedNumber = i.Int("linkedTableNumber", 1, HubTablesEngine.MaxNumber, optional: true, nullable: true);
         var waiterId = i.Uuid("waiterId", optional: true, nullable: true);
-        var id = i.Uuid("id", optional: true);
+        var id = i.Uuid("id", optional: true, nullable: true);
         string? customerName = i.Has("customerName") ? i.CustomerName("customerName") : null;
         i.Strict();
         if (linkedTableId is not null && linkedNumber is not null)
